A skill icon keeps traces of whatever it showed before. Once the tree or learn screen has filled it, it ignores touches for good, even in the equip or in-game screens. After showing an empty equip slot, it can come back without its skill art. On the learn screen, an unlearned skill can keep the lit background, a leftover empty-slot message or, once learned, another skill's art. Whatever a screen puts in an icon should fully decide how it looks and whether it takes touches. Unlearned skills should get the off background. Refreshing must not change touch.

The widget has five ways of being filled, and each one sets only the parts its own screen cares about. That works while an icon is fresh from its prefab and only ever filled in one way. It stops working once the same icon is filled a second time with something different, because the parts the second method does not mention keep the value the first one gave them. The cause is that no single place decides the complete look of the icon.

Touch is the clearest case. Both `setTreeUIData` and `setLearnUIData` end by setting the collider's `enabled` to false, and none of the equip or in-game setups sets it back to true. If I call `setTreeUIData(data)` and then `setEquipListData(data)` on one icon, the collider is still disabled and the equip list icon cannot be pressed. With the new code the second call sets `enabled` to true, so the icon responds again.

The skill art has a similar gap. `setEquipViewData(null, 2)` deactivates the `m_skillIcon` object and shows the message at index 2 of `UnitUIText`. If `setEquipListData(data)` comes next, the present `refreshTreeUIData` lights the background, shows the level and hides the message, but never mentions `m_skillIcon`. The result is a lit, levelled icon with no picture in it. Under the new code the same sequence reactivates the art, because showing a skill always includes showing its picture.

The learn setup leaks within its own screen. Take one icon filled at level 3 and then at level 0. The first call sets the background to `Tap_Back_on`; the second hides the level text and sets the art from the type, but leaves the background alone, so an unlearned skill still looks lit. In the new code level 0 always gives `Tap_Back_off`. The learn setup also never hides `m_emptyText`, so a message left from an empty equip slot survives there as well.

The opposite order leaks too. With a level above 0 the learn setup ignores `_type` for the picture, so an icon filled for one type at level 0 and then for another type at level 3 keeps the first type's art. I set the sprite from `_type` at every level. This is a visible decision: a learned skill now shows the art that `getSpriteName` gives for its type rather than whatever the prefab or an earlier call left there. The two are probably the same picture, but I want that checked on the learn screen.

I could patch each method with the one or two lines it lacks, but that keeps the weakness that produced these gaps: every method would have to remember every part, and the next part or screen would reopen the problem. There are really only three looks: a skill with its level, a skill not yet learned, and an empty slot. Naming those three in a small private enum and having `applyLayout` set all four parts from the chosen one makes an incomplete look impossible to ask for by accident.

A method taking a row of booleans would do the same job with less declaration, but calls such as true, true, false say nothing to a reader, and they permit combinations no screen wants, like a level beside an empty message. The enum keeps each call readable. It stays private, since callers already choose a look by choosing a setup method, and all the public signatures remain as they are, including the `bool` that `setGameUIData` returns.

I keep touch separate from the look on purpose. `refreshTreeUIData` is public, and its comment says it may be called again after an upgrade to update the level text. If it also enabled touch, refreshing a tree icon would make it pressable, which the tree setup deliberately prevents. So the refresh applies only the look, and each setup method states touch for itself: off for tree and learn, on for equip list, equip view and in-game.

An empty equip slot needs a decision as well. Today `setEquipViewData` does not touch the collider in either branch, so an empty slot is as pressable as a filled one. I keep that by enabling touch before the null check. Disabling it for empty slots might look tidy, but the handlers pass the icon itself through `TapSkillIconDel`, and a screen probably wants to hear that an empty slot is pressed so it can offer something to put there.

Because the setups now mention parts they used to ignore, I have to allow for prefabs that leave those parts unassigned. The learn setup does not use `m_emptyText` at the moment, so a learn prefab may well lack one, and a tree icon may have no `m_skillIcon` reference. A bare `SetActive` on those would throw where nothing throws now. A small helper that skips an unassigned part keeps such prefabs working, and declaring its parameter as `Component` lets the sprites, the tk2d text and the Unity text share it.

The same thinking applies to the collider. The equip and in-game setups never reach for it today, so an icon without one is harmless there, and `setTouchable` skips a missing collider. The price is that a tree or learn icon lacking a collider no longer fails at that point, but such an icon cannot receive touches anyway, which is exactly what those screens ask for. I read the collider straight from `m_btn`, which is the same object the present `GetComponent` call ends up on.

`setIngameIconLock` also writes the collider directly, so I route it through the same helper to keep one place that decides about touch. Its effect is unchanged: touch goes off. What does follow from the new rule is that filling the icon again with `setGameUIData` turns touch back on. The lock is private and lasts until the next fill, which matches the idea that a fill describes the whole icon.

Two things I leave alone. The setups that take table data do not choose a sprite, and I do not guess one from `TapIdx`; the screens probably assign that art themselves, and I only make sure it is visible. The learn setup receives no table data, so the stored `m_pTabledata` stays as it was. Clearing it would change what a later refresh does, and with touch off on that screen no handler can hand out the old value.

Tests should fill one icon twice and look at the second result. The pairs worth pinning are tree then equip list, where the collider must be enabled; empty equip slot then equip list, where the art must be active and the message hidden; and learn at level 3 then level 0, where the background must be `Tap_Back_off` and the level text inactive. Two more matter: a refresh after `setTreeUIData` must leave the collider disabled, and a learn fill on an icon without an `m_emptyText` must not throw.

@@ -1,7 +1,9 @@
 /*
  * A skill icon widget that the tree, learn, equip list, equip view and in-game screens each fill
- * in their own way. Most setup methods store the table data and then call refreshTreeUIData, which
- * turns the back sprite on, shows the level text and hides the empty label. Down, release and
+ * in their own way. An icon can pass from one screen to another, so every setup method sets all
+ * the visible parts through applyLayout, and says through setTouchable whether the icon takes
+ * touches. The methods that show table data store it and then call refreshTreeUIData, which
+ * applies the skill layout with the current level and leaves touch as it is. Down, release and
  * click events from the tk2dUIItem are forwarded to the delegates given to setTouchDel, with the
  * icon itself as the argument.
  */
@@ -46,6 +48,40 @@
 	private void setIconSprite(bool isActive){
 		m_backSprite.SetSprite(isActive ? "Tap_Back_on" : "Tap_Back_off");
 	}
+
+	/// <summary>
+	/// The looks an icon can have. Each setup method picks one of them.
+	/// </summary>
+	private enum IconLayout {
+		Skill,		// on background, skill icon and level text
+		Unlearned,	// off background and skill icon, no level text
+		Empty		// off background and the empty text only
+	}
+
+	/// <summary>
+	/// Sets every visible part for the given layout, so that nothing is left over from what the
+	/// icon showed before. The texts and the skill sprite are filled in by the caller.
+	/// </summary>
+	private void applyLayout(IconLayout _layout){
+		setIconSprite(_layout == IconLayout.Skill);
+		setPartActive(m_skillIcon, _layout != IconLayout.Empty);
+		setPartActive(m_skillLvText, _layout == IconLayout.Skill);
+		setPartActive(m_emptyText, _layout == IconLayout.Empty);
+	}
+	// A prefab may leave out a part that its screen never shows.
+	private void setPartActive(Component _part, bool _isActive){
+		if(_part != null){
+			_part.gameObject.SetActive(_isActive);
+		}
+	}
+	// With the collider off the icon receives no touches, so none of the handlers subscribed in
+	// Start will fire. An icon without a collider cannot be touched in any case.
+	private void setTouchable(bool _isTouchable){
+		Collider btnCollider = m_btn.collider;
+		if(btnCollider != null){
+			btnCollider.enabled = _isTouchable;
+		}
+	}
 	
 	//// 트리에서의 UI 셋팅	
 	public void setTreeUIData(TapTableData _pData){
@@ -53,37 +89,37 @@
 		
 		refreshTreeUIData();
 
-        // Disabling the collider stops the icon from receiving touches, so none of the handlers
-        // subscribed in Start will fire on the tree screen.
-        m_btn.GetComponent<tk2dUIItem>().collider.enabled = false;
+        // Tree icons are display only.
+        setTouchable(false);
     }
+	// Touch is left alone here, so refreshing a tree icon does not make it touchable.
 	public void refreshTreeUIData(){
-		setIconSprite(true);
-		m_skillLvText.gameObject.SetActive(true);
+		applyLayout(IconLayout.Skill);
 		// m_pTabledata must be non-null here. The level is read from TapManager on each call, so
 		// calling this again after an upgrade updates the text.
 		m_skillLvText.text = string.Format(TextData.StatInfoText[16],TapManager.instance.getSkillLv(m_pTabledata.TapIdx));
-        m_emptyText.gameObject.SetActive(false); 
     }
 
 	//// 배우기에서의 UI셋팅
 	public void setLearnUIData(TapType _type, int TapNo, int TapLv){
 
-		// With level 0 the level text is hidden and the icon sprite is set from the type. With a
-		// level above 0, only the back sprite and the level text change.
-		m_skillLvText.gameObject.SetActive(TapLv > 0);
+		// Level 0 means the skill is not learned yet: it gets the off background and no level
+		// text. The icon sprite follows the type at every level.
+		bool isLearned = TapLv > 0;
 
-		if(TapLv > 0){
-			setIconSprite(true);
+		applyLayout(isLearned ? IconLayout.Skill : IconLayout.Unlearned);
+		m_skillIcon.SetSprite(TextData.getSpriteName(TextData.TapIDX, (int)_type));
+		if(isLearned){
 			m_skillLvText.text = string.Format(TextData.StatInfoText[16], TapLv);
-		} else {
-			m_skillIcon.SetSprite(TextData.getSpriteName(TextData.TapIDX, (int)_type));
 		}
 
-		m_btn.GetComponent<tk2dUIItem>().collider.enabled = false;
+		// Learn icons are display only.
+		setTouchable(false);
 	}
 	//// 장착리스트에서의 UI셋팅
 	public void setEquipListData(TapTableData _pData){
+        // The tree or learn screen may have turned touch off on this icon.
+        setTouchable(true);
         m_pTabledata = _pData;
         refreshTreeUIData();		
 	}
@@ -92,18 +128,17 @@
 	public void setEquipViewData(TapTableData _pData, int _nTextID){
         m_pTabledata = _pData; 
 
+        // A slot takes touches whether it is filled or empty.
+        setTouchable(true);
+
         // With null data, the icon shows the UnitUIText message chosen by _nTextID on the off
-        // background. With data, refreshTreeUIData turns the empty text off again and fills in the
+        // background. With data, refreshTreeUIData switches to the skill layout and fills in the
         // level.
-        m_emptyText.gameObject.SetActive(m_pTabledata == null);
-        m_skillIcon.gameObject.SetActive(m_pTabledata != null);
-        m_skillLvText.gameObject.SetActive(m_pTabledata != null);
-        
         if (m_pTabledata == null)
         {
             // 비어 있는 경우 해당 탭메세지 태운다. 
+            applyLayout(IconLayout.Empty);
             m_emptyText.text = TextData.UnitUIText[_nTextID];
-            m_backSprite.SetSprite("Tap_Back_off"); 
         }
         else
         {
@@ -113,6 +148,8 @@
     /// 인게임 탭 강화 UI 화면
     public bool setGameUIData(TapTableData _pData)
     {
+        // Filling the icon also undoes an earlier setIngameIconLock.
+        setTouchable(true);
         m_pTabledata = _pData;
         refreshTreeUIData();
         // Every call returns false, whatever data is passed.
@@ -141,7 +178,7 @@
 
     private void setIngameIconLock()
     {
-        m_btn.GetComponent<tk2dUIItem>().collider.enabled = false;
+        setTouchable(false);
     }
 	
 }
